Cell margins given in w:tcMar with w:start and w:end, the direction-neutral names for the two horizontal sides, are silently ignored. Only w:left and w:right are read, so such a cell loses its own side margins. Please honour both names. By default start means left and end means right, and code that knows a table runs right to left should be able to ask for the sides the other way round. Where w:left or w:right is also present for a side, it must keep winning, so documents that use those names give the same margins as today.

The switch that reads the children of w:tcMar has cases for w:left and w:right but none for w:start or w:end. Those two names describe the same horizontal margins by reading direction instead of by physical side. A child with either name matches no case, so its width is dropped without a sign, and GetLeftMargin and GetRightMargin return the empty WidthValue that Reset put there.

The loss reaches further than this class. TableCellMargins.Merge takes a side from the cell only when that side's ToCalcExpression is not null. An empty WidthValue probably yields null there, though that still has to be checked in WidthValue itself. If so, the cell quietly falls back to whatever margin the table already had, which looks plausible and is therefore easy to miss.

The smallest answer would be to stack the new names onto the existing cases, so that w:start assigns left and w:end assigns right. I decide against it for two reasons. The result would depend on element order when both names occur, because the later element would overwrite the earlier one. It would also throw away the fact that the value was direction-relative, and a table running right to left needs start on the right. The cell element does not carry the table's direction, so this class cannot settle the question while reading.

So I keep the logical sides in their own fields, start and end, and leave them null until their elements are read. The choice of physical side moves to the getters. The existing parameterless getters keep their signatures and answer for a left-to-right table, which is what Merge goes on calling. An overload taking a rightToLeft flag lets a caller who knows the direction ask for the other mapping. I see no reason to make the parameterless form guess a direction.

Precedence needs one more piece of information. left and right are never null after Reset, so a null test cannot tell whether w:left was present. I could ask the WidthValue whether it is empty, but that would tie the rule to how that class treats odd or missing attributes. Two booleans, hasLeft and hasRight, set in the respective cases, say exactly what I need: the element was there. An explicit physical side then wins whatever the order of the elements and whatever the direction asked for.

Take a cell with w:start of 120 and w:end of 80 and nothing else. Under the present lines neither name matches, so GetLeftMargin and GetRightMargin both return empty values. With the new lines the parameterless getters return the 120 value for left and the 80 value for right. Asked with rightToLeft set to true, left gives 80 and right gives 120.

Now take a cell with w:left of 100 followed by w:start of 120. Today left is 100, since the second element is ignored. Afterwards it is still 100, because hasLeft is true and the getter returns left before it looks at start. Swapping the two elements changes nothing. A cell with only w:left and w:right sets both flags, so both getters return the very objects they return today, in either direction.

The copy constructor needs care. It currently builds left and right from the source's getters, and once those getters resolve logical sides, that would bake start into the copy's left. For a source holding only w:start of 120, the source asked right to left gives an empty left, since end is null and it falls back to its empty left field. A copy built through the getter would fall back to a left field holding 120 and answer wrongly. I therefore copy the raw fields, carry the two flags over, and build new WidthValue objects for start and end only when the source has them. That also holds to the rule in the comment there, that the copy does not share the source's own margin objects.

The fallback keeps the promise that a getter never returns null after construction. If a logical side is missing, the getter returns the physical field, which Reset has filled with an empty value. Reset also clears start, end and both flags, so the whole state is set up in one place. The comment at the top of the class describes which elements the reader constructor honours, so it has to mention the new names and their precedence.

Tests should pin down the start and end pair in both directions, a cell with just one of them, and a cell that mixes w:left with w:start in both orders. I would also assert that a copy of a start-only instance answers like its source in both directions and holds distinct WidthValue objects. Last, a plain w:left and w:right cell should give the same margins as before through the parameterless getters, because that is the path Merge relies on.

@@ -3,6 +3,8 @@
  * Reset first, so no margin is null once construction ends. The default constructor leaves four
  * empty values. The copy constructor builds a new WidthValue from each of the source's margins.
  * The reader constructor replaces only the sides whose child elements appear in w:tcMar.
+ * The direction-neutral w:start and w:end are kept apart from left and right, and the getters
+ * map them to a side by table direction. w:left and w:right win over them where both appear.
  * TableCellMargins.Merge later takes sides from an instance of this class.
  */
 using System;
@@ -24,6 +26,10 @@
         private WordML.WidthValue bottom; //bottom margin
         private WordML.WidthValue left; //left margin
         private WordML.WidthValue right; //right margin
+        private WordML.WidthValue start; //leading margin, null unless w:start was read
+        private WordML.WidthValue end; //trailing margin, null unless w:end was read
+        private bool hasLeft; //true if w:left was read
+        private bool hasRight; //true if w:right was read
 
         //
         //Properties end
@@ -52,8 +58,20 @@
             // not hold the source's own margin objects.
             top = new WidthValue(source.GetTopMargin());
             bottom = new WidthValue(source.GetBottomMargin());
-            left = new WidthValue(source.GetLeftMargin());
-            right = new WidthValue(source.GetRightMargin());
+            // The horizontal sides come from the fields, not the getters, because the getters may
+            // already have mapped start or end to a side.
+            left = new WidthValue(source.left);
+            right = new WidthValue(source.right);
+            hasLeft = source.hasLeft;
+            hasRight = source.hasRight;
+            if (source.start != null)
+            {
+                start = new WidthValue(source.start);
+            }
+            if (source.end != null)
+            {
+                end = new WidthValue(source.end);
+            }
         }
 
         public CellMargins(WordMlReader reader) 
@@ -90,9 +108,17 @@
                             break;
                         case "w:left": 
                             left = new WidthValue(reader);
+                            hasLeft = true;
                             break;
                         case "w:right": 
                             right = new WidthValue(reader);
+                            hasRight = true;
+                            break;
+                        case "w:start":
+                            start = new WidthValue(reader);
+                            break;
+                        case "w:end":
+                            end = new WidthValue(reader);
                             break;
                     }
                 }
@@ -112,12 +138,35 @@
         
         public WordML.WidthValue GetLeftMargin()
         {
-            return left;
+            return GetLeftMargin(false);
+        }
+
+        // Left margin for a table of the given direction. w:left wins; otherwise the left side is
+        // the start of a left-to-right table and the end of a right-to-left one.
+        public WordML.WidthValue GetLeftMargin(bool rightToLeft)
+        {
+            WordML.WidthValue logical = rightToLeft ? end : start;
+            if (hasLeft || logical == null)
+            {
+                return left;
+            }
+            return logical;
         }
         
         public WordML.WidthValue GetRightMargin()
         {
-            return right;
+            return GetRightMargin(false);
+        }
+
+        // Right margin for a table of the given direction, the mirror of GetLeftMargin.
+        public WordML.WidthValue GetRightMargin(bool rightToLeft)
+        {
+            WordML.WidthValue logical = rightToLeft ? start : end;
+            if (hasRight || logical == null)
+            {
+                return right;
+            }
+            return logical;
         }
 
         //
@@ -131,6 +180,10 @@
             this.bottom = new WordML.WidthValue();
             this.left = new WordML.WidthValue();
             this.right = new WordML.WidthValue();
+            this.start = null;
+            this.end = null;
+            this.hasLeft = false;
+            this.hasRight = false;
         }
         #endregion
     }
